A parent can only react to clicks on NavigationButtons by registering handlers from code, because the Add and Remove methods cannot be used from XAML. View-model based screens therefore need code-behind just to forward a click. Let each button run a command that can be set or bound in markup, as FirstButtonCommand and SecondButtonCommand, each with an optional FirstButtonCommandParameter or SecondButtonCommandParameter. Registered handlers still run first, and a command that reports it cannot execute is not run. Routed commands should start from this control. With no command set, clicks behave as today.

The two private click handlers are the only place where a button press leaves this control. FirstButton_Click checks firstButtonClicked and invokes it with the sender and args it received, and SecondButton_Click does the same with secondButtonClicked. Those lists are filled through methods such as AddFirstButtonClick. A method that takes a RoutedEventHandler is fine from C#, but markup has no way to call it, so a parent written mostly in XAML has nothing to attach to.

The cause is that the control's bindable surface stops at the enabled state. NextEnabledProperty and PreviousEnabledProperty are dependency properties, so a view model can already decide through bindings whether those flags are on. What happens on a click cannot be expressed the same way. A screen that binds both flags still needs a code-behind handler whose only work is to pass the click to the view model.

The natural counterpart is a command per button, held in a dependency property, plus an optional parameter per button. I name them after the click handlers, FirstButtonCommand and SecondButtonCommand, rather than after Next and Previous. These lines do not establish which button the Next flag belongs to, and a name that guesses wrong would mislead every caller. First and Second already appear in the public method names, so the vocabulary is familiar.

One alternative is to expose the existing lists as ordinary CLR events, which markup can attach to. That would be smaller, but it still demands a handler method in the parent's code-behind, so it moves the awkwardness instead of removing it. Another is a single command that receives the button's identity as its parameter. That would force each view model to branch on a value the control invents, and would leave no clean place for the parent's own parameter.

The constructor matters here. It sets the DataContext on the content root, not on the control itself, and its comment says that a DataContext set by the parent on the control is kept. A binding the parent writes on this element therefore resolves against the parent's data, which is exactly what a command binding to a view model needs. Nothing has to change in that statement, but the comment should say that the command bindings depend on it, because moving the assignment to the control would quietly break them.

For ordering, I run the registered handlers first and the command second. That matches what a WPF button does with its own Click event and Command, so nobody has to learn a special rule. It also means a handler can prepare state the command relies on. The command and its parameter are read after the handlers return, so a handler that replaces either one affects the same click. If a handler throws, the exception propagates as it does now and the command is not reached.

Before executing, the control asks CanExecute with the same parameter and does nothing if the answer is false. Calling Execute without asking would be wrong for commands that use CanExecute as their guard. The question is asked at click time only, so there is no subscription to CanExecuteChanged and no risk of a long-lived command keeping the control alive. It also makes the order in which the command and its parameter are bound irrelevant, since neither is used until a click arrives.

The cost of that choice is that a refusing command does not grey out its button. Doing so would mean writing to the enabled flags, which a parent may already have bound, or reaching for button elements in the template, whose names I would have to check. I prefer to leave the enabled flags as the parent's decision and state plainly in the property comment that they are separate. A view model that wants the button to look disabled can drive the flag from the same condition.

Routed commands need their own branch. Through the plain ICommand interface, a RoutedCommand resolves its target from keyboard focus, which can sit somewhere unrelated if the button does not take focus. Using the overloads that take a target and passing this control makes the search for command bindings begin here and travel up through the parents. A binding placed on the surrounding window or panel is then found regardless of focus.

Take a parent whose view model exposes a command that accepts any parameter, with 5 as the first button's parameter and no handler registered. With the present lines there is no property to hold that command, and a click finds firstButtonClicked null and does nothing. With the new lines the same click skips the null list, reads the command and the 5, gets true from CanExecute(5) and calls Execute(5) once.

Now take a parent that has registered one handler and also binds a command whose CanExecute returns false. Today the handler runs once with the original sender and args, and that is all that can happen. Afterwards the handler still runs once with the same sender and args, CanExecute is asked once, and Execute is not called. If the parent binds no command at all, the property is null, the helper returns immediately, and the click ends exactly where it ends now.

The four properties are registered without metadata, so each defaults to null, which is the "nothing bound" state the helper checks for. Their wrappers only call GetValue and SetValue. The header comment says the enabled setters also raise PropertyChanged, but I do not extend that to the commands: bindings observe dependency properties directly, and nothing in the control needs to react when a command is swapped. Plain wrappers also behave the same whether the value comes from code or from a binding.

Some comments have to move with the behaviour. The one in FirstButton_Click says a click with no registered handler is ignored, which stops being true once a command may follow. The header describes clicks as going only to the handler lists, so it needs the command step too. The comments on the add methods are the right spot to state that handlers come before the command, since that is where someone registering a handler will look.

A test should pin the handler-then-command order on both buttons, and check that each button runs only its own command with its own parameter. It should cover a null command, a command that refuses, and a null parameter passed through as null. For routed commands, a CommandBinding on a parent element should fire while focus is elsewhere. One more case worth having is a binding on the control resolved against the parent's DataContext, since the whole feature rests on that.

@@ -1,6 +1,8 @@
 /*
  * A user control with two buttons whose private click handlers forward to handler lists that
- * callers fill through the Add and Remove methods. NextEnabled and PreviousEnabled are dependency
+ * callers fill through the Add and Remove methods, and then run the command set for that button.
+ * The commands and their parameters are dependency properties, so a parent can bind them in XAML
+ * without registering a handler. NextEnabled and PreviousEnabled are dependency
  * properties whose setters also raise PropertyChanged. Every handler list, including
  * PropertyChanged's, lives in a private delegate field that is updated with a compare-and-swap
  * loop, so concurrent subscribe and unsubscribe calls do not overwrite each other.
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace c
 {
@@ -29,11 +32,24 @@
 
 		public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register(pw.fiw(1487002451), typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false));
 
+		/// <summary>
+		/// The command properties are registered without metadata, so they default to null, which
+		/// means that a click only reaches the registered handlers.
+		/// </summary>
+		public static readonly DependencyProperty FirstButtonCommandProperty = DependencyProperty.Register(nameof(FirstButtonCommand), typeof(ICommand), typeof(NavigationButtons));
+
+		public static readonly DependencyProperty FirstButtonCommandParameterProperty = DependencyProperty.Register(nameof(FirstButtonCommandParameter), typeof(object), typeof(NavigationButtons));
+
+		public static readonly DependencyProperty SecondButtonCommandProperty = DependencyProperty.Register(nameof(SecondButtonCommand), typeof(ICommand), typeof(NavigationButtons));
+
+		public static readonly DependencyProperty SecondButtonCommandParameterProperty = DependencyProperty.Register(nameof(SecondButtonCommandParameter), typeof(object), typeof(NavigationButtons));
+
 		public NavigationButtons()
 		{
 			InitializeComponent();
 			// The content root uses the control as its DataContext, so the template binds to NextEnabled and
-			// PreviousEnabled on this instance. A DataContext set by the parent on the control is kept.
+			// PreviousEnabled on this instance. A DataContext set by the parent on the control is kept,
+			// and the command bindings that a parent writes on this element resolve against it.
 			((FrameworkElement)base.Content).DataContext = this;
 		}
 
@@ -42,6 +58,7 @@
 		/// and publishes it only if the field still holds what was read. If another thread changed
 		/// the field in between, CompareExchange returns the newer value and the loop retries with
 		/// it, and because delegates are immutable the discarded attempt leaves nothing behind.
+		/// On a click, the handlers in this list run before FirstButtonCommand.
 		/// </summary>
 		public void AddFirstButtonClick(RoutedEventHandler handler)
 		{
@@ -74,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// These two methods repeat the first button's pattern on the second button's list.
+		/// These two methods repeat the first button's pattern on the second button's list, whose
+		/// handlers run before SecondButtonCommand.
 		/// </summary>
 		public void AddSecondButtonClick(RoutedEventHandler handler)
 		{
@@ -104,12 +122,13 @@
 
 		private void FirstButton_Click(object sender, RoutedEventArgs e)
 		{
-			// A click with no registered handler is ignored, and the sender and args received here
-			// are passed on unchanged.
+			// The handlers are optional, and the sender and args received here are passed on to them
+			// unchanged. The command is read after they return, so a handler may still replace it.
 			if (firstButtonClicked != null)
 			{
 				firstButtonClicked(sender, e);
 			}
+			ExecuteButtonCommand(FirstButtonCommand, FirstButtonCommandParameter);
 		}
 
 		private void SecondButton_Click(object sender, RoutedEventArgs e)
@@ -117,6 +136,35 @@
 			if (secondButtonClicked != null)
 			{
 				secondButtonClicked(sender, e);
+			}
+			ExecuteButtonCommand(SecondButtonCommand, SecondButtonCommandParameter);
+		}
+
+		/// <summary>
+		/// Runs a button's command if one is set and it accepts the parameter. CanExecute is asked
+		/// only here, at the time of the click, so the control never subscribes to the command.
+		/// </summary>
+		private void ExecuteButtonCommand(ICommand command, object parameter)
+		{
+			if (command == null)
+			{
+				return;
+			}
+			// Through ICommand a routed command would start from the element with keyboard focus.
+			// Naming this control as the target lets command bindings on it or its parents be found
+			// wherever the focus is.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				if (routedCommand.CanExecute(parameter, this))
+				{
+					routedCommand.Execute(parameter, this);
+				}
+				return;
+			}
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
 			}
 		}
 
@@ -162,6 +210,68 @@
 		}
 
 		/// <summary>
+		/// The command that a click on the first button runs after the registered handlers. A command
+		/// that cannot execute is skipped, but it does not disable the button. NextEnabled and
+		/// PreviousEnabled stay under the control of the parent.
+		/// </summary>
+		public ICommand FirstButtonCommand
+		{
+			get
+			{
+				return (ICommand)GetValue(FirstButtonCommandProperty);
+			}
+			set
+			{
+				SetValue(FirstButtonCommandProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of FirstButtonCommand, and null unless set.
+		/// </summary>
+		public object FirstButtonCommandParameter
+		{
+			get
+			{
+				return GetValue(FirstButtonCommandParameterProperty);
+			}
+			set
+			{
+				SetValue(FirstButtonCommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The second button's command, which follows the same rules as FirstButtonCommand.
+		/// </summary>
+		public ICommand SecondButtonCommand
+		{
+			get
+			{
+				return (ICommand)GetValue(SecondButtonCommandProperty);
+			}
+			set
+			{
+				SetValue(SecondButtonCommandProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of SecondButtonCommand, and null unless set.
+		/// </summary>
+		public object SecondButtonCommandParameter
+		{
+			get
+			{
+				return GetValue(SecondButtonCommandParameterProperty);
+			}
+			set
+			{
+				SetValue(SecondButtonCommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// PropertyChanged subscribers go into the same kind of private field as the click lists,
 		/// and OnPropertyChanged invokes that field.
 		/// </summary>
